Dropping a very large selection of files onto the window under X11 can fail even when the list is within our own size limit. A source that cannot hand over the whole URI list at once announces that it will send it piece by piece, and we reject that announcement as an unsupported reply, so none of the files are added.

Please accept lists delivered in pieces. The existing 4 MiB cap should cover the whole list, a source that goes quiet partway should still time out, and ordinary drops and their error messages should behave as they do today.

The drop handler asks the source to convert the selection to text/uri-list and store it in the WLineDroppedFiles property on the proxy window. When the SelectionNotify arrives, ReadFiles reads that property once, checks it, parses it, and the paths go straight to addFiles. The whole design assumes that one notification equals one complete list.

X11 does not promise that. ICCCM lets a selection owner answer with a property of type INCR when the data is too big for a single request. The requestor deletes that property to say it is ready, the owner writes a portion, the requestor reads and deletes it, and so on until the owner writes a portion of zero length. Toolkits probably switch to this mode at different sizes, so whether a big drop works today depends on the application it comes from.

The failure is easy to follow in the present check. An INCR announcement has format 32 and holds one item, so `type != Atom("text/uri-list")` is already true and ReadFiles throws the "неподдерживаемый или слишком большой ответ источника" message. The 4 MiB limit never comes into play: a list of a few hundred kilobytes is refused only because of how it is delivered.

I considered asking for some other target, or asking again after the refusal, but neither helps, because the owner chooses the delivery mode and would choose it again. Raising MaxUriBytes does nothing either. Blocking inside the read until all portions arrive would be short to write, yet it would hold the UI thread for as long as the source takes. The class is already a state machine driven by a timer, so the portions belong there as one more kind of event.

That needs two things from Xlib that are missing now. The proxy has to select property changes, otherwise the server never tells us that a portion was written; I do this right after the window is created, before it is advertised to sources. The event struct also needs the property state. In the 64-bit layout it is a 32-bit int at offset 56, the same place as Data0. Reading it through Data0 would also take in four bytes of padding, so I declare a separate int field at that offset instead of trusting the padding to be zero.

The state itself is small: a nullable MemoryStream called portions. Null means no incremental reply is under way, which lets one read method serve both cases. ReadReply returns the full bytes when the list is complete and null when more is to come. A PropertyNotify is acted on only when portions is set, the window is the proxy, the atom is WLineDroppedFiles and the state says a new value was written. The notifications caused by our own deletions are therefore skipped, and so is the one for the INCR property itself, which the server queues ahead of the SelectionNotify.

Take a whole reply of `file:///tmp/a.txt` plus CRLF, 19 bytes, type text/uri-list, format 8. Today it is read and parsed into `/tmp/a.txt`. With the new lines it passes the same type, format and size conditions, portions is null, the 19 bytes are returned at once and the parser gives the same single path.

Now take the same list sent incrementally. Today the announcement throws and nothing is added. With the new lines the announcement creates the stream and returns null. A first portion of `file:///tmp/a.t` brings it to 15 bytes, a second with `xt` and CRLF brings it to 19, and the empty portion returns the joined 19 bytes, which parse to `/tmp/a.txt`. Because decoding happens only after joining, a portion boundary may fall inside a path or even inside a multi-byte UTF-8 character without harm. This is why I separate parsing from reading instead of parsing each portion as it comes.

The cap has to apply to the sum. Each portion is compared with MaxUriBytes minus what is already collected, so with 4,194,300 bytes stored a portion of 4 bytes still fits and one of 5 is refused. For a whole reply nothing is stored and the comparison is the old one. The announcement also carries a lower bound for the total, so an announced size above 4,194,304 can be refused straight away with the same message, sparing a transfer that is bound to fail. I do not trust that number for anything else, since it is only a lower bound.

Timing needs a decision. A deadline fixed at 5000 ms after XdndDrop would cut off a slow but healthy transfer, while having none would leave a drop hanging if the source dies halfway. I restart the same interval at the announcement and after each portion that carries data, so it measures silence, not total duration. The value moves into a named constant because it is now used in several places, and the timeout error text stays as it is.

There is one subtle case in the reading step. If a source writes twice before we look, a single read takes both writes, and the second notification then finds no property at all: type 0 and no data. That must not be mistaken for the empty portion that ends the list, or the list would be cut short. So a missing property during an incremental reply is simply ignored, whereas a zero-length property of the right type ends it. Outside an incremental reply a missing property is still an error, exactly as now.

Cleaning up fits into Finish, which already resets receiving and acceptsFiles; it drops the collected bytes there too. Success, timeout and failure should then all leave the same clean state, though it is worth checking that every abandoning path really goes through Finish. The check of disposed after addFiles moves together with the call into one small method shared by both kinds of reply, so neither can finish against a closed display.

One limit remains that I accept. A source whose transfer we abandon may still write another portion later. With portions null it is ignored, but if a second incremental drop were already under way it could land in the same property. Separate property names per drop would prevent that at the price of more atoms and bookkeeping, and I do not think so rare a case justifies it.

Tests should pin down a whole reply, an announcement followed by two portions and an empty one, a character split across portions, a notification with no property behind it, a sum exactly at the cap and one byte beyond it, an announced size over the cap, and a source that falls silent after its first portion. They need an X server and a small scripted source, because the order of property writes, deletions and notifications is the very thing being tested.

@@ -5,8 +5,9 @@
  * proxy and the Avalonia window, so drag messages arrive on the private connection. A 25 ms
  * DispatcherTimer drains that connection in PollEvents, which follows the Enter, Position, Leave
  * and Drop messages, requests the selection as text/uri-list and hands the parsed paths to the
- * addFiles callback. Finish and Dispose reset the shared drag state and report the outcome back to
- * the source.
+ * addFiles callback. A source may answer with the whole list at once or, through the ICCCM INCR
+ * mechanism, in portions that PollEvents collects as the proxy's property changes. Finish and
+ * Dispose reset the shared drag state and report the outcome back to the source.
  */
 using System.Text;
 using Avalonia.Input;
@@ -25,9 +26,22 @@
         /// </summary>
         private const int ClientMessage = 33;
         private const int SelectionNotify = 31;
-        /// <summary>
-        /// Upper bound for the uri-list reply, 4 MiB. ReadFiles requests it as MaxUriBytes / 4
-        /// because XGetWindowProperty counts the length in 32-bit units.
+        private const int PropertyNotify = 28;
+        /// <summary>
+        /// Event mask that makes the server report property changes on the proxy, and the
+        /// PropertyNotify state that means a value was written rather than deleted.
+        /// </summary>
+        private const int PropertyChangeMask = 1 << 22;
+        private const int PropertyNewValue = 0;
+        /// <summary>
+        /// Milliseconds the source may stay silent, counted from XdndDrop and again from the
+        /// announcement and each portion of an incremental reply.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+        /// <summary>
+        /// Upper bound for the uri-list reply, 4 MiB, whether it comes whole or in portions.
+        /// ReadReply requests it as MaxUriBytes / 4 because XGetWindowProperty counts the length
+        /// in 32-bit units.
         /// </summary>
         private const int MaxUriBytes = 4 * 1024 * 1024;
 
@@ -51,9 +65,14 @@
         /// </summary>
         private bool acceptsFiles, receiving, processing, disposed;
         /// <summary>
-        /// TickCount64 value after which an unanswered drop is abandoned.
+        /// TickCount64 value after which an unanswered or stalled drop is abandoned.
         /// </summary>
         private long deadline;
+        /// <summary>
+        /// Bytes collected from an incremental reply. Null unless the source has announced one for
+        /// the current drop.
+        /// </summary>
+        private MemoryStream? portions;
 
         public LinuxFileDropTarget(Avalonia.Controls.Window window,
             Func<IReadOnlyList<string>, Task> addFiles,
@@ -81,6 +100,9 @@
                 proxy = XCreateSimpleWindow(display, XDefaultRootWindow(display), 0, 0, 1, 1, 0, 0, 0);
                 if (proxy == nint.Zero)
                     throw new IOException("Не удалось создать X11-обработчик файлов.");
+                // The portions of an incremental reply are signalled by property changes on the
+                // proxy, so these events are selected before any source can see the window.
+                XSelectInput(display, proxy, PropertyChangeMask);
                 // The proxy points XdndProxy at itself and the Avalonia window points it at the
                 // proxy, so sources send drag messages to the proxy. The ATOM value 5 announces
                 // protocol version 5.
@@ -128,8 +150,8 @@
             try
             {
                 // The timeout is checked before events are read. A source that never answers the
-                // selection request therefore still ends the drop through the catch block, 5000 ms
-                // after XdndDrop.
+                // selection request, or stops halfway through an incremental reply, therefore
+                // still ends the drop through the catch block once ReplyTimeout has passed.
                 if (receiving && Environment.TickCount64 > deadline)
                     throw new IOException("Истекло время ожидания перетаскиваемых файлов.");
                 // At most 64 events are read per tick, so one tick cannot hold the UI thread while
@@ -145,11 +167,17 @@
                     {
                         if (ev.Data0 != Atom("WLineDroppedFiles"))
                             throw new IOException("Источник не передал список файлов.");
-                        var files = ReadFiles();
-                        await addFiles(files);
-                        // disposed is checked again because Dispose may run while addFiles is
-                        // awaited, and by then the display has been closed.
-                        if (!disposed) Finish(true);
+                        // An incremental reply only announces itself here and gives null.
+                        if (ReadReply() is { } uriList) await Deliver(uriList);
+                    }
+                    // PropertyNotify keeps its atom where a client message keeps MessageType. The
+                    // events caused by deleting the property, and those that come before an
+                    // incremental reply is announced, are skipped.
+                    else if (ev.Type == PropertyNotify && portions != null && ev.Window == proxy &&
+                        ev.MessageType == Atom("WLineDroppedFiles") &&
+                        ev.PropertyState == PropertyNewValue)
+                    {
+                        if (ReadReply() is { } uriList) await Deliver(uriList);
                     }
                     else if (ev.Type == ClientMessage && (ev.Window == target || ev.Window == proxy))
                     {
@@ -192,7 +220,7 @@
                                 continue;
                             }
                             receiving = true;
-                            deadline = Environment.TickCount64 + 5000;
+                            deadline = Environment.TickCount64 + ReplyTimeout;
                             // Asks the source to write the uri-list into the WLineDroppedFiles
                             // property on the proxy, using the drop timestamp from Data2. The
                             // answer arrives later as the SelectionNotify handled above.
@@ -245,39 +273,87 @@
             return ev.Data2 == uriList || ev.Data3 == uriList || ev.Data4 == uriList;
         }
 
-        private IReadOnlyList<string> ReadFiles()
-        {
-            // Deletes the property after reading it (delete 1). It accepts any type (0) so that a
-            // wrong type reaches the check below instead of returning nothing.
+        /// <summary>
+        /// Reads what the source has written to the proxy. Returns the complete uri-list, or null
+        /// when the source has announced an incremental reply or has more portions to send.
+        /// </summary>
+        private byte[]? ReadReply()
+        {
+            // Deletes the property after reading it (delete 1), which also tells an incremental
+            // source to write its next portion. It accepts any type (0) so that INCR and wrong
+            // types reach the checks below instead of returning nothing.
             var status = XGetWindowProperty(display, proxy, Atom("WLineDroppedFiles"), 0, MaxUriBytes / 4, 1, 0,
                 out var type, out var format, out var count, out var remaining, out var data);
             try
             {
+                // Two quick writes can be read together, and then the second event finds no
+                // property. That is not the empty portion which ends the list.
+                if (portions != null && status == 0 && type == 0) return null;
+                if (portions == null && status == 0 && type == Atom("INCR"))
+                {
+                    // The announcement holds a lower bound for the total size, so a list that
+                    // cannot fit is refused without collecting it.
+                    if (format == 32 && count > 0 &&
+                        (Marshal.ReadIntPtr(data).ToInt64() & 0xffffffff) > MaxUriBytes)
+                        throw UnsupportedReply();
+                    portions = new MemoryStream();
+                    deadline = Environment.TickCount64 + ReplyTimeout;
+                    return null;
+                }
                 // A nonzero remaining means the reply is larger than the requested 4 MiB, so an
-                // oversized list is rejected instead of truncated.
-                if (status != 0 || type != Atom("text/uri-list") || format != 8 || remaining != 0 || count > MaxUriBytes)
-                    throw new IOException("Не удалось получить список файлов: неподдерживаемый или слишком большой ответ источника.");
+                // oversized list is rejected instead of truncated. Portions share one limit.
+                if (status != 0 || type != Atom("text/uri-list") || format != 8 || remaining != 0 ||
+                    (long)count > MaxUriBytes - (portions?.Length ?? 0))
+                    throw UnsupportedReply();
                 var bytes = new byte[(int)count];
                 if (bytes.Length != 0)
                     Marshal.Copy(data, bytes, 0, bytes.Length);
-                var result = new List<string>();
-                // Splitting on both CR and LF with empty entries removed handles CRLF line ends.
-                // Lines starting with # are uri-list comments.
-                foreach (var raw in Encoding.UTF8.GetString(bytes)
-                             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (raw.StartsWith('#')) continue;
-                    if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || !uri.IsFile ||
-                        (!string.IsNullOrEmpty(uri.Host) &&
-                         !string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase)))
-                        throw new IOException("Перетаскивание поддерживает только локальные файлы.");
-                    result.Add(uri.LocalPath);
-                }
-                if (result.Count == 0)
-                    throw new IOException("Источник передал пустой список файлов.");
-                return result;
+                if (portions == null) return bytes;
+                // An empty portion marks the end of an incremental reply.
+                if (bytes.Length == 0) return portions.ToArray();
+                portions.Write(bytes, 0, bytes.Length);
+                deadline = Environment.TickCount64 + ReplyTimeout;
+                return null;
             }
             finally { if (data != 0) XFree(data); }
+        }
+
+        private static IOException UnsupportedReply()
+            => new("Не удалось получить список файлов: неподдерживаемый или слишком большой ответ источника.");
+
+        /// <summary>
+        /// Turns a complete uri-list into local paths. It is never given a single portion, because
+        /// a portion may end inside a path or inside a UTF-8 sequence.
+        /// </summary>
+        private static IReadOnlyList<string> ParseFiles(byte[] uriList)
+        {
+            var result = new List<string>();
+            // Splitting on both CR and LF with empty entries removed handles CRLF line ends.
+            // Lines starting with # are uri-list comments.
+            foreach (var raw in Encoding.UTF8.GetString(uriList)
+                         .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (raw.StartsWith('#')) continue;
+                if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri) || !uri.IsFile ||
+                    (!string.IsNullOrEmpty(uri.Host) &&
+                     !string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase)))
+                    throw new IOException("Перетаскивание поддерживает только локальные файлы.");
+                result.Add(uri.LocalPath);
+            }
+            if (result.Count == 0)
+                throw new IOException("Источник передал пустой список файлов.");
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the paths of a complete uri-list to addFiles and then ends the drag.
+        /// </summary>
+        private async Task Deliver(byte[] uriList)
+        {
+            await addFiles(ParseFiles(uriList));
+            // disposed is checked again because Dispose may run while addFiles is awaited, and by
+            // then the display has been closed.
+            if (!disposed) Finish(true);
         }
 
         /// <summary>
@@ -304,6 +380,7 @@
             if (source != 0) Send("XdndFinished", success ? (nint)1 : 0,
                 success ? Atom("XdndActionCopy") : 0, 0, 0);
             receiving = acceptsFiles = false;
+            portions = null;
             source = 0;
             highlight(false);
         }
@@ -333,8 +410,9 @@
         }
 
         /// <summary>
-        /// Mirrors the 192-byte Xlib event union on 64-bit. Only the client message fields are
-        /// declared, and SelectionNotify is read through the same offsets.
+        /// Mirrors the 192-byte Xlib event union on 64-bit. The client message fields are declared,
+        /// and SelectionNotify and PropertyNotify are read through the same offsets. PropertyState
+        /// overlaps Data0 because the state of a PropertyNotify is a 32-bit int followed by padding.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 192)]
         private struct XEvent
@@ -345,6 +423,7 @@
             [FieldOffset(40)] public nint MessageType;
             [FieldOffset(48)] public int Format;
             [FieldOffset(56)] public nint Data0;
+            [FieldOffset(56)] public int PropertyState;
             [FieldOffset(64)] public nint Data1;
             [FieldOffset(72)] public nint Data2;
             [FieldOffset(80)] public nint Data3;
@@ -366,6 +445,8 @@
             out nuint count, out nuint remaining, out nint data);
         [DllImport("libX11.so.6")] private static extern int XConvertSelection(nint display,
             nint selection, nint type, nint property, nint requestor, nint time);
+        [DllImport("libX11.so.6")] private static extern int XSelectInput(nint display,
+            nint window, nint mask);
         [DllImport("libX11.so.6")] private static extern int XPending(nint display);
         [DllImport("libX11.so.6")] private static extern int XNextEvent(nint display,
             out XEvent ev);
